Trimming a line that ends where it starts, such as a closed outline, treats the start point as if it were a cut. Dropping one side of an outline crossed twice leaves either two new shapes that meet at the start point, or a leftover stub running from the start point to a crossing. Users cannot see where an outline starts, so the result looks arbitrary. The clicked side should go completely and the rest should stay as one shape. An outline crossed at only one point should stay unchanged, with the existing "cannot trim" status message. Open lines must trim as today.

The trim cuts the clicked shape into a flat list of pieces, plst, and looks for the piece under the click. The comment next to the storing loop spells out the model: two crossings give pieces 0, 1 and 2, everything before the clicked piece merges into one shape and everything after it into another. That model is right for an open line, whose two ends really are ends.

It is wrong for a line that returns to its start. There the first and last pieces are two halves of the same stretch, separated only by the point where the drawing happened to begin. Nothing between the end of the split and the search for pathID compares the first and last point of the clip, so the start point behaves like an extra crossing that no cutting shape caused.

A square shows it. Take the outline (0,0), (10,0), (10,10), (0,10), (0,0) and a cutting line along x = 5 that crosses at (5,0) and (5,10). Piece 0 runs from (0,0) to (5,0), piece 1 goes round the right side from (5,0) to (5,10), and piece 2 goes from (5,10) through (0,10) back to (0,0). A click at (10,5) drops piece 1 and keeps pieces 0 and 2 as two separate shapes that touch at (0,0), although they form one continuous left side.

A click at (0,5) is worse. It finds piece 2, drops it, and merges pieces 0 and 1, so the stub from (0,0) to (5,0) survives on the side the user asked to remove. Which of these the user gets depends on whether the outline starts on the clicked side, which the map does not show.

I handle this after the split and before the pick. If the split gave more than one piece and the clip's first and last points coincide, JoinRingEnds builds a new list in which the last piece continues into the first, followed by the pieces in between. For the square the list holds two entries: the whole left side, from (5,10) through (0,10) and (0,0) to (5,0), and the whole right side. The search for pathID then works on stretches that are bounded by real crossings.

The storing step needs a second adjustment, because in a ring there is no meaningful before and after. Everything except the clicked piece is one chain, starting right behind the clicked piece and wrapping round to just before it. StartRingAt reorders the list so that the clicked piece comes first, and pathID becomes 0. By the rule the storing loop already follows, nothing lies before the clicked piece and all the rest merges into one shape. For the square, a click at (10,5) leaves the complete left side as one shape, and a click at (0,5) leaves the complete right side without a stub.

I considered teaching the storing loop to wrap its index instead. That would mix two traversal orders in one loop and touch code that is correct for open lines. Moving the start of the ring leaves the loop alone and confines the special case to isRing. Starting the split itself at the first crossing is another possibility, but the split would then have to find a crossing before it can begin its walk, which is more machinery for the same list.

An outline crossed only once deserves a decision of its own. With a cutting line that reaches the square only at (5,0), the split gives the stub (0,0) to (5,0) and a long piece for everything else. A click at (0,5) today drops the long piece and keeps just the stub, which is hardly what anyone wants. One crossing cannot bound a side of a ring, so after joining there is a single entry, the condition plst.Count > 1 fails, and the shape stays as it is. Silence would be confusing there, so I set Strings.TrimAction_CannotTrim as the status message, a text the action already has.

Crossings that fall exactly on a vertex need care. Both segments that meet at the vertex can report the same crossing, which produces a piece whose points all lie on one spot. In a ring such a piece would count as a second entry: an outline merely touched at (10,0) would look as if it had two sides, and a click could drop the whole outline and leave only a dot. JoinRingEnds therefore leaves out any entry for which IsDot holds, including the joined piece itself. Two crossings at different points, one of them on the start point, still leave two proper sides.

Comparing points exactly would be fragile, since a crossing is a computed value and the two segments may differ in the last digits. IsSamePoint uses Dist2D with a limit of 1e-9 map units. That is far below anything a user can draw or aim at, but it is a fixed figure, and with very large coordinates rounding could exceed it. A limit tied to the zoom would be larger but would make the outcome depend on the view, which I do not want for stored geometry.

When joining, I skip the first point of piece 0, because the last piece has just added that same place. Otherwise (0,0) would stand twice in a row in the joined side, and the test for the click would have to deal with a segment of no length.

Open lines keep their path. When the first and last points of the clip differ, isRing is false, neither list is rebuilt, and the search and the storing loop see exactly the pieces they see now. A line along (0,0) to (10,0) cut at 3 and 7 and clicked in the middle still gives two new shapes. I leave dots in the open case alone as well, because there the rule of before and after applies as it stands.

One assumption remains to be checked. The test for a ring relies on DrawPoints repeating the start point at its end for polygons and similar shapes. A polyline drawn back to its first point satisfies it by itself, and polygons probably do too, since otherwise the walk would never see their closing side.

A test should pin down the square in both directions: one new shape each time, with the end points (5,0) and (5,10) and without the stub. It should repeat this with the outline starting at another corner and expect the same geometry. It should also cover a single crossing and a touch at a corner, both leaving the shape unchanged with the message set, a crossing exactly on the start point, and an open line with two crossings that still ends up as two shapes.

@@ -4,7 +4,8 @@
  * at each crossing with the selected shape. The piece under the click is dropped, the other pieces
  * are stored as new shapes with the original's column values, and the original is deleted, all in
  * one undo group. While the button is up, a square pick frame the size of the aperture follows the
- * cursor.
+ * cursor. A line that ends where it starts is trimmed as a ring: its start point is not a cut, so
+ * the rest is stored as one new shape, and crossings at two different points are needed to trim it.
  */
 namespace Lorbefen.MediaGis.WinForms.Actions {
 	using System;
@@ -26,6 +27,11 @@
 		/// frame.
 		/// </summary>
 		private bool isButtonUp;
+		/// <summary>
+		/// Distance in map units up to which two points count as the same place; it only absorbs the
+		/// rounding of computed crossings.
+		/// </summary>
+		private const double SamePointDist = 1e-9;
 		private IContainer components;
 
 		public TrimAction() {
@@ -76,6 +82,66 @@
 
 			pickFrame.Points[0] = new PointReal(Pt.X - dx / 2, Pt.Y - dy / 2);
 			pickFrame.Points[1] = new PointReal(Pt.X + dx / 2, Pt.Y + dy / 2);
+		}
+
+		private static bool IsSamePoint(PointReal Pt1, PointReal Pt2) {
+			return Core.Globals.Dist2D(Pt1, Pt2) <= SamePointDist;
+		}
+
+		/// <summary>
+		/// True if all points of the piece lie on one spot. Such pieces arise when a crossing falls
+		/// on a vertex and both segments that meet there report it.
+		/// </summary>
+		private static bool IsDot(BaseShape Piece) {
+			for (int i = 1; i < Piece.Points.Count; i++) {
+				if (!IsSamePoint(Piece.Points[0], Piece.Points[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the pieces of a closed line into the stretches between its crossings: the last
+		/// piece continues into the first one, and pieces without length are left out. For example,
+		/// pieces 0, 1 and 2 become 2+0 and 1.
+		/// </summary>
+		private static ShapeList JoinRingEnds(ShapeList Pieces) {
+			ShapeList ring;
+			BaseShape first, last, joined;
+			int i;
+
+			first = Pieces[0];
+			last = Pieces[Pieces.Count - 1];
+			joined = new PolylineShape(2);
+			for (i = 0; i < last.Points.Count; i++)
+				joined.Points.Add(last.Points[i]);
+			// The first piece begins where the last one ends, so that point is not repeated.
+			for (i = 1; i < first.Points.Count; i++)
+				joined.Points.Add(first.Points[i]);
+
+			ring = new ShapeList();
+			if (!IsDot(joined))
+				ring.Add(joined);
+			for (i = 1; i < Pieces.Count - 1; i++) {
+				if (!IsDot(Pieces[i]))
+					ring.Add(Pieces[i]);
+			}
+
+			return ring;
+		}
+
+		/// <summary>
+		/// Returns the stretches of a ring in the same order, but beginning with the one at Index.
+		/// </summary>
+		private static ShapeList StartRingAt(ShapeList Ring, int Index) {
+			ShapeList rotated;
+
+			rotated = new ShapeList();
+			for (int i = 0; i < Ring.Count; i++)
+				rotated.Add(Ring[(Index + i) % Ring.Count]);
+
+			return rotated;
 		}
 
 		private void MyMouseDown(object sender, Core.MouseEventArgs2D e) {
@@ -93,7 +159,7 @@
 			ShapeList plst;
 			DistRec dr;
 			System.Collections.Generic.List<DistRec> drLst;
-			bool result;
+			bool result, isRing;
 
 			bmc = Commander.FocusedMapControl;
 			pt = Commander.CurrentPoint;
@@ -174,6 +240,16 @@
 										remain.Points.Add(p);
 									}
 
+									// The start point of a closed line is no crossing, so the pieces
+									// on both sides of it belong together. A ring crossed at only
+									// one point has no side to drop and stays whole.
+									isRing = (plst.Count > 1) && IsSamePoint(clip.DrawPoints[0], clip.DrawPoints[clip.DrawPoints.Count - 1]);
+									if (isRing) {
+										plst = JoinRingEnds(plst);
+										if (plst.Count < 2)
+											Commander.StatusMessage = Strings.TrimAction_CannotTrim;
+									}
+
 									// pathID is the first piece within the aperture of the click;
 									// if none is found or the clip was not split, nothing is
 									// changed.
@@ -187,13 +263,20 @@
 									}
 
 									if ((pathID >= 0) && (plst.Count > 1)) {
+										// With the clicked piece in front, the rest of a ring is one
+										// unbroken chain behind it.
+										if (isRing) {
+											plst = StartRingAt(plst, pathID);
+											pathID = 0;
+										}
+
 										remain2 = new PolylineShape(2);
 										// Pieces before the clicked one merge into one shape and
 										// pieces after it into another, because neighbouring
 										// pieces share their cut point. For example, two crossings
-										// give pieces 0, 1 and 2: clicking piece 1 keeps 0 and 2
-										// as two new shapes, while clicking piece 0 merges 1 and 2
-										// into one.
+										// of an open line give pieces 0, 1 and 2: clicking piece 1
+										// keeps 0 and 2 as two new shapes, while clicking piece 0
+										// merges 1 and 2 into one. A ring always leaves one shape.
 										for (i = 0; i < plst.Count; i++) {
 											if (pathID != i) {
 												for (l = 0; l < plst[i].Points.Count; l++)
